Deleting a series, currency, payment condition, order or parent document is meant to be impossible while a document still uses it. Today that depends on what is loaded. If the document using the record is tracked by the same context and its link is optional, the link is silently emptied and the delete goes through, so an issued document can lose its parent or order. Such a delete should always be refused by the database when saving, with the document's links left intact, whether or not the document is loaded. Deleting a document must still remove its lines and payment methods.

The five links from a document to its series, currency, payment condition, order and parent are all configured with DeleteBehavior.Restrict. The comments beside them promise that a series, currency or payment condition in use cannot be deleted, and that a document named as another's parent cannot be deleted either. I want to know whether Restrict really delivers that promise, because losing one of these links on a fiscal document is not something anybody can easily repair afterwards.

It delivers only half of it. Restrict describes the foreign key in the database, and there it does refuse the delete. In the change tracker, though, EF Core treats Restrict much like a set-null behaviour: when a principal is marked deleted, every tracked dependent has its foreign key set to null. If the key is nullable, that null is a legal value, so EF writes it to the dependent's row before it deletes the principal. By the time the constraint is checked, no row points at the principal any more.

Take a parent document P and a second document C whose ParentId is P's key, both loaded in one context. Under the present lines, removing P sets C.ParentId to null, and saving sends an update for C followed by the delete of P. Both succeed, and C no longer says which document it came from. If only P is loaded, the same removal sends just the delete, the foreign key rejects it, and SaveChanges throws DbUpdateException. Two code paths that mean the same thing end differently, purely because of an earlier query.

With DeleteBehavior.ClientNoAction, EF leaves the keys of tracked dependents alone when the principal is deleted. In the same example C.ParentId keeps P's key, C is not modified, the delete of P is sent, and the database refuses it with DbUpdateException. The result matches the case where C was never loaded, which is the behaviour the comments describe. The name sounds weaker than Restrict, so a later reader could easily switch it back. For that reason I give the choice one named constant with the explanation on it, and all five links use that constant.

NoAction is the tempting alternative, but it does not help: on the client it also nulls the keys of tracked dependents, and it differs from Restrict only in the action written on the constraint. Checking for dependents before each delete would need a query in every place that deletes one of these records, and another document could still be added between the check and the save. The constraint is already the right judge; EF only has to stop removing the evidence before it is asked.

ParentId is surely nullable, since a document without a parent has to be possible, and the order and payment condition keys are probably nullable too. SeriesId and CurrencyId are more likely required. For a required key Restrict does not lose data: EF cannot store the null, so it raises InvalidOperationException itself. I still move all five over, because the refusal then comes from one place with one exception type, and the mapping stays right if a key is later made optional. A caller that catches InvalidOperationException around such a delete would have to catch DbUpdateException instead, and that still has to be checked.

The fix must not block legitimate work. Setting the Order navigation of a loaded document to null still clears an optional OrderId, because ClientNoAction only concerns deletion of the principal. Removing a parent and its child in one save also still works: the child is itself deleted, and EF orders the dependent's delete before the principal's. Details and PaymentMethods stay on Cascade, so deleting a document that nothing refers to still takes its lines and payment methods with it.

The database side needs a moment's care. In the EF model, Restrict maps to a RESTRICT referential action and ClientNoAction to NO ACTION, so the migrations tooling will probably see a difference on these five foreign keys and want a migration for it. No column or stored value changes, and both actions refuse a delete that leaves a document pointing at nothing. A database that still carries the older constraints behaves correctly as well, since RESTRICT refuses the same delete.

The comments change with the behaviour. The one on the first three links says Restrict is what protects them, which would no longer be true, and the opening description can state that the protection holds whether or not the using document is loaded. The order link sits between two cascading relationships under a comment about cascades, so it deserves a short remark of its own saying that it refuses.

A test should run against a relational provider with foreign keys enforced, because the in-memory provider checks no constraints and would let the delete through. It loads P and C in one context, removes P, expects DbUpdateException on save, and then reads C from a fresh context to confirm that ParentId still holds P's key. The same case for an order is worth having, as is one where C is not loaded, to pin that both paths agree. A last case deletes a document with lines and payment methods and expects them gone.

@@ -1,8 +1,9 @@
 /*
  * Maps documents, with indexes for lookup by number, creation time, customer and order, and fixed
  * decimal precision for the totals and the exchange rate. Documents link to a series, currency,
- * payment condition, order and parent document, while lines and payment methods are deleted along
- * with their document. The customer and the ship-to and ship-from addresses are owned values
+ * payment condition, order and parent document. The database refuses to delete any of those while a
+ * document uses it, whether or not that document is loaded. Lines and payment methods are deleted
+ * along with their document. The customer and the ship-to and ship-from addresses are owned values
  * stored in the document's own row. The two addresses share one helper that gives them separate
  * prefixed columns.
  */
@@ -15,6 +16,16 @@
 
 public class DocumentConfiguration : IEntityTypeConfiguration<Document>
 {
+    /// <summary>
+    /// Used for every record a document points at. The delete is sent as it is, and the foreign key
+    /// in the database refuses it while a document still uses the record.
+    /// Restrict is not enough here. When the key is optional, EF first sets it to null on every
+    /// document it is tracking, so the constraint finds nothing to refuse, the record is deleted and
+    /// the document silently loses its link. NoAction does the same to tracked documents.
+    /// ClientNoAction leaves their keys alone.
+    /// </summary>
+    private const DeleteBehavior RefuseWhileUsed = DeleteBehavior.ClientNoAction;
+
     public void Configure(EntityTypeBuilder<Document> builder)
     {
         builder.HasKey(x => x.Id);
@@ -45,19 +56,23 @@
         builder.Property(x => x.Date).UsePropertyAccessMode(PropertyAccessMode.Property);
         builder.Property(x => x.SystemEntryDate).UsePropertyAccessMode(PropertyAccessMode.Property);
 
-        // Restrict means a series, currency or payment condition used by a document cannot be
-        // deleted.
-        builder.HasOne(x => x.Series).WithMany().HasForeignKey(x => x.SeriesId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.Currency).WithMany().HasForeignKey(x => x.CurrencyId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.PaymentCondition).WithMany().HasForeignKey(x => x.PaymentConditionId).OnDelete(DeleteBehavior.Restrict);
+        // A series, currency or payment condition used by a document cannot be deleted. Saving such
+        // a delete fails on the foreign key, and the document keeps its link even when it is loaded
+        // in the same context.
+        builder.HasOne(x => x.Series).WithMany().HasForeignKey(x => x.SeriesId).OnDelete(RefuseWhileUsed);
+        builder.HasOne(x => x.Currency).WithMany().HasForeignKey(x => x.CurrencyId).OnDelete(RefuseWhileUsed);
+        builder.HasOne(x => x.PaymentCondition).WithMany().HasForeignKey(x => x.PaymentConditionId).OnDelete(RefuseWhileUsed);
         // A self-reference through ParentId with no navigation, so a document named as another's
-        // parent cannot be deleted.
-        builder.HasOne<Document>().WithMany().HasForeignKey(x => x.ParentId).OnDelete(DeleteBehavior.Restrict);
+        // parent cannot be deleted. Parent and child can still be deleted together in one save,
+        // because EF deletes the child first.
+        builder.HasOne<Document>().WithMany().HasForeignKey(x => x.ParentId).OnDelete(RefuseWhileUsed);
 
         // Cascade means deleting a document deletes its lines and payment methods. A line that
         // stock movements point at makes that delete fail.
         builder.HasMany(x => x.Details).WithOne(x => x.Document).HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasOne(x => x.Order).WithMany().HasForeignKey(x => x.OrderId).OnDelete(DeleteBehavior.Restrict);
+        // The order does not cascade. Like the series and the parent, it cannot be deleted while a
+        // document uses it.
+        builder.HasOne(x => x.Order).WithMany().HasForeignKey(x => x.OrderId).OnDelete(RefuseWhileUsed);
         builder.HasMany(x => x.PaymentMethods).WithOne(x => x.Document).HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Cascade);
 
         // The customer and the addresses are kept as they were when the document was issued.
